Simplify the per-pixel instruction code in the effect. The arithmetic that scales a pixel position over the image size is written out four times, for x and y in each of the two operands. It reuses one local for two different meanings and casts values that need no cast. The four flag tests each take an if/else of eight lines to store the result of one comparison. We want the scaling stated once and each test readable at a glance, so that a later correction cannot miss a copy. Rendered output must stay exactly the same.

The position sources, codes 7 and 8, do the same job four times. For the first operand, raa takes dstArgs.Width divided by 255, is then overwritten with x divided by itself and cut to an int, and is finally cast once more into vv. The rbb lines do that for y and dstArgs.Height, and rca and rcb repeat both for vr. Only the coordinate, the extent and the variable names differ.

The reuse of the local is what makes these lines slow to read. In the first statement raa is a step size, pixels per output unit, and in the second it is the scaled position. The last cast does no work, because the value has already been through an int and comes back unchanged. A reader still has to work that out in each copy, and anyone correcting the mapping has to find all four, or the two operands silently stop agreeing about where a pixel lies.

The flag tests have a different form of the same problem. Each of the four Condition cases evaluates a comparison of vv with vr, then branches to assign true or false to cond. The comparison already is that bool. The only thing that varies between the cases is the operator, and it sits in eight lines that are otherwise identical, so telling case 1 from case 2 means looking for one character in a wall of braces.

I want one private static method for the scaling, taking a position and an extent and returning an int. All four cases call it with either x and the width or y and the height. It needs nothing from the effect instance and holds no state, so being called from several Render calls at once is harmless. For the tests no method is needed: assigning the comparison straight to cond is enough, and the switch keeps its shape with one statement per code.

A larger step would be a single method that reads any operand source for both vv and vr. I am leaving that alone. The other sources probably do not all treat the two operands alike, so merging them risks changing results, and it would need many more arguments. The position arithmetic is provably the same in all four copies, which makes it the safe part to share. I also considered a small compare method for the tests, but it would only move the switch elsewhere without shortening it.

The numbers have to come out the same, so I keep the order of operations: divide the extent by 255 first, then divide the position by that step, then truncate. Rewriting it as position times 255 over extent looks tidier, but it rounds differently in floating point and could shift a value by one where the quotient lands on a whole number. That would be visible as changed pixels, and this work must not cause any.

Take width 510 and x = 300. Today raa becomes 2, then 150, and vv is 150. With the shared method the step is 2 and the result is 150. With height 600 and y = 100 the step is about 2.353 and the quotient about 42.5; today rbb is cut to 42 and vv is 42, and the method truncates the same quotient to 42. The second operand gets the same pair of values through rca and rcb, and through the same calls afterwards.

For the tests, take vv = 150 and vr = 150. Today code 0 sets the flag to true, while codes 1, 2 and 3 set it to false; the direct assignments give true, false, false and false. With vv = 42 and vr = 150, codes 2 and 3 give true and codes 0 and 1 give false, both before and after. The switch closes after code 3 with no default, so an unknown code still leaves cond untouched, and I keep it that way.

The extremes hold as well. Position 0 gives 0 whatever the extent. The last column of a 510-wide image, x = 509, gives 254.5 and truncates to 254, so the top of the range stays just short of 255 as it does now. An extent of zero would make the step zero, but then there is no pixel to render, so I add no guard. The existing comments on the two first-operand cases still describe the mapping correctly and can stay where they are; the method gets its own short summary.

A test should pin down behaviour through Render, since the method is private. Rendering a surface whose width and height differ would catch a swapped extent, which is the likeliest slip when four copies become four calls. For the flag, equal, smaller and larger operand pairs against each of the four codes cover every outcome. Nothing public changes: no signature, no instruction code and no result, so nothing that uses the effect has to be adapted.

@@ -103,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Scales a pixel position to roughly 0-255 over the given image extent, rounding down. Used
+        /// for the x and y sources of both operands.
+        /// </summary>
+        private static int ScalePosition(int position, int extent)
+        {
+            double step = (double)extent / 255d;
+            return (int)((double)position / step);
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             
@@ -183,18 +193,12 @@
                                 case 7:
                                     // Maps x to roughly 0–255 across the image width; with width
                                     // 510 the divisor is 2, so x = 300 gives 150.
-                                    double raa = ((double)dstArgs.Width / 255d);
-                                    raa = (int)((double)x / (double)raa);
-
-                                    vv = (int)((double)raa);
+                                    vv = ScalePosition(x, dstArgs.Width);
                                     break;
 
                                 case 8:
                                     // Same mapping for y over the image height.
-                                    double rbb = ((double)dstArgs.Height / 255d);
-                                    rbb = (int)((double)y / (double)rbb);
-
-                                    vv = (int)((double)rbb);
+                                    vv = ScalePosition(y, dstArgs.Height);
                                     break;
 
                                 case 9:
@@ -245,17 +249,11 @@
                                     break;
 
                                 case 7:
-                                    double rca = ((double)dstArgs.Width / 255d);
-                                    rca = (int)((double)x / (double)rca);
-
-                                    vr = (int)((double)rca);
+                                    vr = ScalePosition(x, dstArgs.Width);
                                     break;
 
                                 case 8:
-                                    double rcb = ((double)dstArgs.Height / 255d);
-                                    rcb = (int)((double)y / (double)rcb);
-
-                                    vr = (int)((double)rcb);
+                                    vr = ScalePosition(y, dstArgs.Height);
                                     break;
 
                                 case 9:
@@ -373,47 +371,19 @@
                                 switch (tem.Condition)
                                 {
                                     case 0:
-                                        if (vv == vr)
-                                        {
-                                            cond = true;
-                                        }
-                                        else
-                                        {
-                                            cond = false;
-                                        }
+                                        cond = (vv == vr);
                                         break;
 
                                     case 1:
-                                        if (vv > vr)
-                                        {
-                                            cond = true;
-                                        }
-                                        else
-                                        {
-                                            cond = false;
-                                        }
+                                        cond = (vv > vr);
                                         break;
 
                                     case 2:
-                                        if (vv < vr)
-                                        {
-                                            cond = true;
-                                        }
-                                        else
-                                        {
-                                            cond = false;
-                                        }
+                                        cond = (vv < vr);
                                         break;
 
                                     case 3:
-                                        if (vv != vr)
-                                        {
-                                            cond = true;
-                                        }
-                                        else
-                                        {
-                                            cond = false;
-                                        }
+                                        cond = (vv != vr);
                                         break;
 
                                 }
